Sessions that go through the lenient legacy path can leave it with IEC104 timers that the strict check refuses. The w/k window is pulled into range there, but t0, t1, t2 and t3 pass through as stored. An old IEC104 session may therefore hold t1 equal to t2, which the strict rules reject. Legacy normalization should leave an IEC104 session with timers the strict check accepts, staying close to the stored values where possible. Timers that are already acceptable must not move, IEC104 addresses must stay as stored, and strict validation must keep its rules and message.

The two entry points treat IEC104 timers differently. ValidateExternal requires t0 between 1000 and 255000 ms, t2 of at least 1000 ms, and a strict order in which t1 exceeds t2 and t3 exceeds t1. NormalizeLegacy handles the same protocol by forcing the transport to TCP and clamping K, W and the client count, and its comment says outright that timer fields are not touched. So the lenient path can finish its work and still hand back a definition that the strict path refuses.

That matters because the two meet in the same program. SessionEngine calls NormalizeLegacy on one definition and ValidateExternal on a proposed one. If a stored session comes back later as a proposal with its timers unchanged, it probably fails on values the user never touched. I infer that flow from the two calls; the exact route still has to be checked in the engine.

Take t0=30000, t2=10000, t1=10000 and t3=20000. Today NormalizeLegacy leaves all four alone, and ValidateExternal throws its timer message because t1 is not greater than t2. Under the new lines t0 and t2 stay, t1 becomes 15000 and t3 stays at 20000, since it is already above the new t1. A fully zeroed set, all four at 0, becomes t0=1000, t2=1000, t1=6000 and t3=11000, which the strict check also accepts.

Plain clamping, as used for K, does not solve this, because the fault is usually in the relation between timers and not in any single number. W gets away with a clamp because its upper bound is K and equality is allowed. The timer order is strict, so pulling t1 to its lower neighbour would still be rejected. The repair therefore works from t2 upwards: settle t2 first, lift t1 only if it does not exceed t2, then lift t3 only if it does not exceed t1.

The obvious alternative is to replace the whole set with 15000, 10000 and 20000 whenever it is broken. I decide against that because it throws away the values that were fine. Someone who stored t3=60000 next to a bad t1 most likely wants the long idle period kept. Lifting only the offending timer keeps it. The step of 5000 ms is my choice; it gives the same spacing as the 10000, 15000 and 20000 set that the present comment uses as its passing example, so it is at least a familiar distance.

The order test belongs in one place. If the repair had its own copy of the comparisons, the two could drift and the lenient path would again produce something the strict one rejects. I move the t2, t1 and t3 conditions into HasOrderedIec104Timers and let both sides ask it. ValidateExternal keeps its separate t0 range test, now written with named limits of the same values, and throws the same text. Negating the helper gives exactly the three rejections written there now, so strict validation decides as before for every input.

The repair returns early once t0 is in range and the other three are in order. This is more than a shortcut. The strict rules put no upper limit on t1, t2 or t3, so a very large but ordered set is legal today and must come through unchanged. The upper bounds inside the repair apply only to sets that are already broken, and they exist so that adding the step cannot overflow an int. With t2 at int.MaxValue, adding 5000 directly would wrap to a negative t1; holding t2 two steps below the maximum and t1 one step below leaves room for both additions.

T0 is independent of the other three, so it does get a simple clamp: 0 becomes 1000 and 300000 becomes 255000. I keep the timer repair ahead of the window clamps, and since it reads only timer fields, its position has no effect on K or W. I also leave the IEC104 addresses alone on purpose. A timer moved to a nearby value still describes the same connection, while a guessed address could make the session answer as another station, so that remains something a person should correct. The summary on NormalizeLegacy now says this.

One consequence deserves attention. Any caller that normalizes first and validates afterwards on the same object stops getting the timer error, because the values are mended in between. That is the purpose for legacy data, but a path that takes fresh user input should keep calling ValidateExternal directly.

Tests should normalize an IEC104 definition and compare exact timers for the equal t1 and t2 case, for all zeros, and for t2=10000, t1=25000, t3=20000, where only t3 moves, to 30000. An ordered set with unusual spacing should come back identical, and so should one close to int.MaxValue. A broken set with t2 at int.MaxValue should end up positive and ordered. Finally, t1 equal to t2 sent straight to ValidateExternal must still throw the existing message.

@@ -10,6 +10,14 @@
 
 public static class SessionDefinitionValidation
 {
+    private const int Iec104MinTimerMs = 1000;
+    private const int Iec104MaxT0Ms = 255000;
+
+    /// <summary>
+    /// Distance placed between two IEC104 timers when NormalizeLegacy has to put them back in order.
+    /// </summary>
+    private const int Iec104TimerGapMs = 5000;
+
     /// <summary>
     /// Despite its name, this method also changes the definition: NormalizeIdentity trims the name
     /// and group id, and AutoReplyRules.Validate normalizes each rule in the list in place. Null
@@ -319,13 +327,11 @@
                 throw Invalid("IEC104 requires 1 <= w <= k <= 32767.");
             }
 
-            // t0 must lie in 1000..255000 ms, and t2 must be at least 1000 ms. The strict chain t2
-            // < t1 < t3 then keeps t1 and t3 above 1000 ms as well. For example t2=10000, t1=15000
-            // and t3=20000 pass, while t1 equal to t2 fails.
-            if (definition.Iec104T0Ms is < 1000 or > 255000
-                || definition.Iec104T2Ms < 1000
-                || definition.Iec104T1Ms <= definition.Iec104T2Ms
-                || definition.Iec104T3Ms <= definition.Iec104T1Ms)
+            // t0 must lie in 1000..255000 ms; the other three are checked by the same test that
+            // NormalizeLegacy repairs against. For example t2=10000, t1=15000 and t3=20000 pass,
+            // while t1 equal to t2 fails.
+            if (definition.Iec104T0Ms is < Iec104MinTimerMs or > Iec104MaxT0Ms
+                || !HasOrderedIec104Timers(definition))
             {
                 throw Invalid("IEC104 requires t2 < t1 < t3 and all timers >= 1000ms.");
             }
@@ -349,7 +355,9 @@
 
     /// <summary>
     /// Rather than rejecting values, this method fills them in. The name falls back and is
-    /// truncated, nulls become defaults, and numeric fields are clamped. It can still throw: from
+    /// truncated, nulls become defaults, and numeric fields are clamped. IEC104 timers that
+    /// ValidateExternal would reject are moved to values it accepts, while IEC104 addresses are
+    /// left as stored. It can still throw: from
     /// NormalizeIdentity only in ways the fallback does not prevent, and from the DL/T 645 address
     /// normalization.
     /// </summary>
@@ -404,9 +412,9 @@
         if (definition.Protocol == "IEC104")
         {
             definition.Transport = "TCP";
+            RepairIec104Timers(definition);
             // K is clamped before W so that W's upper bound is the already clamped K. For example
-            // K=40000 and W=0 become 32767 and 1, which keeps w <= k. Timer fields are not touched
-            // here.
+            // K=40000 and W=0 become 32767 and 1, which keeps w <= k.
             definition.Iec104K = Math.Clamp(definition.Iec104K, 1, 32767);
             definition.Iec104W = Math.Clamp(definition.Iec104W, 1, definition.Iec104K);
             definition.Iec104MaxClients = Math.Clamp(definition.Iec104MaxClients, 1, 32);
@@ -421,6 +429,42 @@
     /// </summary>
     private static EngineException Invalid(string message)
         => new("SESSION_CONFIG_INVALID", message, false);
+
+    /// <summary>
+    /// True when t2 is at least 1000 ms, t1 is longer than t2 and t3 is longer than t1. The strict
+    /// order keeps t1 and t3 above 1000 ms as well.
+    /// </summary>
+    private static bool HasOrderedIec104Timers(SessionDefinition definition)
+        => definition.Iec104T2Ms >= Iec104MinTimerMs
+            && definition.Iec104T1Ms > definition.Iec104T2Ms
+            && definition.Iec104T3Ms > definition.Iec104T1Ms;
+
+    /// <summary>
+    /// Clamps t0, then lifts only those of t2, t1 and t3 that break the required order. For example
+    /// t2=10000, t1=10000 and t3=20000 become 10000, 15000 and 20000.
+    /// </summary>
+    private static void RepairIec104Timers(SessionDefinition definition)
+    {
+        definition.Iec104T0Ms = Math.Clamp(definition.Iec104T0Ms, Iec104MinTimerMs, Iec104MaxT0Ms);
+        if (HasOrderedIec104Timers(definition))
+        {
+            return;
+        }
+
+        // The upper bounds leave room for the gaps added below, so the sums cannot overflow.
+        definition.Iec104T2Ms = Math.Clamp(
+            definition.Iec104T2Ms, Iec104MinTimerMs, int.MaxValue - (2 * Iec104TimerGapMs));
+        if (definition.Iec104T1Ms <= definition.Iec104T2Ms)
+        {
+            definition.Iec104T1Ms = definition.Iec104T2Ms + Iec104TimerGapMs;
+        }
+
+        definition.Iec104T1Ms = Math.Min(definition.Iec104T1Ms, int.MaxValue - Iec104TimerGapMs);
+        if (definition.Iec104T3Ms <= definition.Iec104T1Ms)
+        {
+            definition.Iec104T3Ms = definition.Iec104T1Ms + Iec104TimerGapMs;
+        }
+    }
 
     /// <summary>
     /// A null name becomes empty, then is trimmed; for example "  Plant A  " becomes "Plant A".
